A player's choice about extra-hard Freecell levels is forgotten when the game restarts, and Flow offers no way to make that choice at all. Both should be real player options that are remembered between sessions, like the other minigame settings. The Ab value should decide only while the player has not chosen, and extra-hard levels must still stay off wherever water sort has none.

The FreecellEnableXHard setter looks like the setter of a player option, but all it does is write 100 or -1 into FreecellEnableXHardAbValue, a plain auto-property. Nothing reaches the prefs store, so the choice lives only as long as the process does. FlowEnableXHard has no setter; it moves only when someone assigns FlowEnableXHardAbValue, which mixes up an experiment value with a wish of the player. The card look, checkers and Ludo choices that the settings popup writes are meant to be lasting preferences, and these two belong with them.

I want both to follow the same pattern: a string key, a getter that asks the model for the stored pref with the Ab comparison as default, and a setter that writes the pref. The alternative would be to store the Ab number itself, but then a later experiment assignment would overwrite what the player picked, or a saved number would pose as an experiment value. Storing a bool keeps the two apart. I leave the WatersortHasExtraHard check outside the GetPref call instead of folding it into the default, because it is a condition for having such levels at all, and a stored true must not get around it.

Take Freecell with an Ab value of 0 and water sort having extra hard. Setting true today makes the Ab value 100 and the getter returns true, but in a fresh process the property starts at 0 again, and unless something assigns 100 the getter returns false. With the stored pref it returns true in both sessions. For Flow with an Ab value of 100 and nothing stored, the result is true before and after, and 99 gives false before and after. Once the player has turned Flow off, 100 gives false as well.

Two consequences need care. Code that reads FreecellEnableXHardAbValue after using the setter gets 100 or -1 today, so the setter keeps writing it next to the pref. For Flow, assigning FlowEnableXHardAbValue stops having any effect on FlowEnableXHard once a choice is stored; that is intended, but any place that uses the assignment as a player toggle should move to the new setter, and that still has to be checked. Setting true without extra hard still reads back false, only now the choice is kept and takes effect when such levels appear. Both getters also depend on the model now, so they have to be reached through an instance that has one. The comments on both options describe the old behaviour and have to change too.

A test should pin down that a stored false for Flow survives a later Ab value of 100, that with nothing stored only exactly 100 turns it on, and that a stored true stays false while water sort has no extra hard. For Freecell it should also check the 100 and -1 left in the Ab value. The keys are new, so no existing saved pref changes its meaning.

@@ -37,6 +37,8 @@
     private const string FREECELL_AUTOMOVE = "freecell_automove";
     private const string LUDO_FOUR_TO_WIN = "ludo_fourToWin";
     private const string WATER_SORT_DIFFICULTY_CURVE = "waterSort_difficultyCurve";
+    private const string FREECELL_X_HARD = "freecell_xHard";
+    private const string FLOW_X_HARD = "flow_xHard";
 
     public static bool PlayedAlready(string gameId) {
         return default;
@@ -93,14 +95,26 @@
     
     public int FreecellEnableXHardAbValue { get; private set; }
     /// <summary>
-    /// The setter changes only the in-memory Ab value (100 or -1) and stores no pref. Because the
-    /// getter still needs WatersortHasExtraHard, setting true can read back false.
+    /// The stored choice wins over the Ab value, which only supplies the default. Because the
+    /// getter still needs WatersortHasExtraHard, setting true can read back false; the choice is
+    /// kept and applies once extra hard is present. The setter also updates the in-memory Ab value
+    /// (100 or -1) for code that reads it directly.
     /// </summary>
-    public bool FreecellEnableXHard { get => FreecellEnableXHardAbValue == 100 && WatersortHasExtraHard; set => FreecellEnableXHardAbValue = value ? 100 : -1; }
+    public bool FreecellEnableXHard {
+        get => model.GetPref(FREECELL_X_HARD, FreecellEnableXHardAbValue == 100) && WatersortHasExtraHard;
+        set {
+            model.SetPref(FREECELL_X_HARD, value);
+            FreecellEnableXHardAbValue = value ? 100 : -1;
+        }
+    }
     
     public int FlowEnableXHardAbValue { get; set; }
     /// <summary>
-    /// This option is read-only; it changes only through FlowEnableXHardAbValue.
+    /// As for Freecell, the stored choice wins and extra hard must be present. The setter leaves
+    /// FlowEnableXHardAbValue alone; that value counts only while no choice is stored.
     /// </summary>
-    public bool FlowEnableXHard { get => FlowEnableXHardAbValue == 100 && WatersortHasExtraHard; }
+    public bool FlowEnableXHard {
+        get => model.GetPref(FLOW_X_HARD, FlowEnableXHardAbValue == 100) && WatersortHasExtraHard;
+        set => model.SetPref(FLOW_X_HARD, value);
+    }
 }
